Connecting to a camera ignores the cancellation token handed to the connect routine. If a stream is stopped while the host is slow or silent, the connecting thread stays blocked until the request times out, and after a 401 it goes on to the next authentication attempt although nobody wants the stream any more. Cancelling should end the attempt in progress promptly, start no further attempts, and be reported as an ordinary failed connect that returns false, with no exception logged and no response left open. The order of authentication attempts, request settings and results without cancellation must stay as they are.

_ConnectRoutine receives a CancellationToken named c and never looks at it. Each of the three attempts builds a request, sets its options and then blocks in Request.GetResponse(). That call takes no token, so the only thing that can end it early today is the host answering, the connection failing, or Request.Timeout running out.

That matters because a camera is the sort of peer that goes silent. A device that accepts the connection and never replies holds the thread for the whole of TimeoutMs. Whoever cancels the token probably waits for this routine to come back before it can tear down or restart the stream, so a stop request can look like a hang.

The second half of the problem sits between attempts. When the first one fails with a message containing "401", control falls through to the Basic attempt, and after another such failure to the Digest attempt. Nothing on that path asks whether the connect is still wanted, so a cancelled connect can still open two more requests, each with its own full timeout.

The platform offers a direct way to interrupt a blocked GetResponse: calling Abort on the request from another thread. The code already calls Request.Abort() in its failure handlers, so I am not bringing in a new mechanism, only a new moment to use it. Registering Request.Abort on the token for the duration of the call links the two, and disposing the registration afterwards means a later cancellation does not abort a request that has already been handed over as a live stream.

I could place that registration in each of the three attempts, but the setup, the proxy rule, the warning log, the response handling and the abort-and-rethrow block are all repeated in each. Cancellation needs a check before, a registration during and a check after, and three copies of that sequence would be easy to get subtly different. So I put one attempt into a private method, _OpenResponseStream, which takes the token and an optional action that adds the credentials. The anonymous attempt passes null; the other two pass the credential code they have now, still working on the Request field.

I also consider moving to HttpClient, whose asynchronous calls accept a token. The fields here are a protected HttpWebRequest and HttpWebResponse, and subclasses probably read from them, so swapping the client type would reach well outside this class. Switching to BeginGetResponse and waiting on two handles is possible too, but it brings its own timeout handling, because Request.Timeout applies to the synchronous call only. Abort keeps the synchronous shape and the timeout.

The outcome of a cancelled connect should be what a failed one gives already: false. This falls out of the existing handlers. An aborted GetResponse throws a WebException whose text speaks of a cancelled request, and ThrowIfCancellationRequested throws an OperationCanceledException; neither message contains "401", so the first two handlers return false. The third handler reaches the final return false, but it also logs the exception, and a deliberate stop is not an error worth an entry. I guard that call with the token, so a genuine failure of the last attempt is still logged.

Take a host that accepts the connection and never answers, a TimeoutMs of 15000 and a cancellation one second in. Under the present code the first GetResponse stays blocked for about fourteen more seconds, then throws a timeout, and the routine returns false. With the registration in place, Abort runs at the one-second mark, GetResponse throws almost at once, and the routine returns the same false without the wait.

Now take a host that answers 401 to the anonymous request, with the token cancelled just as that reply arrives. Today the message contains "401", so a second request goes out, and possibly a third. With the check at the top of _OpenResponseStream, the 401 handler still falls through, but the next attempt throws before any request is created, and its handler returns false. A token that is cancelled before the routine is even entered behaves the same way, with no request sent at all.

There is a narrow race to deal with. The cancellation can fire after GetResponse has returned but before the registration is disposed, which would leave a response whose request has been aborted. Disposing the registration waits for a callback that is running on another thread, so checking the token straight afterwards is reliable: if it is cancelled, the attempt is treated as failed rather than returned as a success with a dead stream.

That path means a response can exist when the attempt fails, so I hold it in a local variable and assign Response and ResponseStream only at the end. The failure handler aborts the request first and then closes the response if there is one. A failed attempt therefore leaves nothing for _DisconnectAndFreeRoutine to clean up, which is useful because I should not assume it is called after a connect that returned false. A cancellation that comes later still, once the fields are set, is left to the normal disconnect as it is now.

For a token that is never cancelled the sequence is unchanged: the same KeepAlive, Method, UserAgent and timeout settings, the proxy cleared under the same condition, credentials applied after that, the same warning text, then the request. The "401" test on the message stays too, since how a rejection is recognised is a separate question from how a connect is stopped. The comment at the top of the file describes the attempts, so it has to say what cancellation does.

Two limits are worth knowing. Abort may not cut short a host name lookup that is already under way, so promptness there depends on the platform. Registering also needs the token's source to be undisposed on older frameworks; the caller probably keeps it alive for the length of the connect, but that is worth checking in the base class.

Tests can use a small local listener. One accepts and stays silent: cancelling shortly after the start must make the connect return false well before the timeout. One replies 401 and cancels the token as it does so: it must see exactly one request. A token cancelled beforehand must produce none, and cancelling during the Digest attempt must log no exception. Finally, with a token that is never cancelled, a listener that rejects the first two requests and accepts the third must still see three, and the connect must return true with Response and ResponseStream set.

@@ -5,7 +5,8 @@
  * any other failure makes _ConnectRoutine return false. On success, Response and ResponseStream
  * stay set for subclasses to read from, and _DisconnectAndFreeRoutine closes the response. Each
  * attempt aborts its own request before rethrowing, so the outer handler alone decides whether to
- * continue.
+ * continue. Cancelling the token aborts the attempt in progress and prevents any further one;
+ * _ConnectRoutine then returns false without logging an exception.
  */
 using System;
 using System.IO;
@@ -49,32 +50,7 @@
         {
             try
             {
-                Request = (HttpWebRequest)WebRequest.Create(BaseUrl);
-                try
-                {
-                    // KeepAlive is off, so each connect opens a fresh connection instead of
-                    // reusing a pooled one.
-                    Request.KeepAlive = false;
-                    Request.Method = "GET";
-                    Request.UserAgent = QueryStringBuilder.UserAgent;
-                    Request.Timeout = TimeoutMs;
-                    Request.ReadWriteTimeout = TimeoutMs;
-
-                    // Setting Proxy to null makes the request bypass any default proxy.
-                    if (QueryStringBuilder.IsEnabled)
-                        Request.Proxy = null;
-                    
-                    LogHelper.LogWarning("Installing the HTTP connection with the host.Get-query: " + BaseUrl);
-                    Response = (HttpWebResponse)Request.GetResponse();
-                    ResponseStream = Response.GetResponseStream();
-                }
-                catch
-                {
-                    // Aborting the request drops any half-open connection before the exception
-                    // reaches the outer handler.
-                    Request.Abort();
-                    throw;
-                }
+                _OpenResponseStream(c, null);
                 return true;
             }
             catch (Exception exp)
@@ -89,18 +65,8 @@
             //пробуем отправить с параметрами Basic-авторизации
             try
             {
-                Request = (HttpWebRequest)WebRequest.Create(BaseUrl);
-                try
+                _OpenResponseStream(c, () =>
                 {
-                    Request.KeepAlive = false;
-                    Request.Method = "GET";
-                    Request.UserAgent = QueryStringBuilder.UserAgent;
-                    Request.Timeout = TimeoutMs;
-                    Request.ReadWriteTimeout = TimeoutMs;
-
-                    if (QueryStringBuilder.IsEnabled)
-                        Request.Proxy = null;
-
                     // The header is added only when the user name or password is non-empty;
                     // otherwise this attempt repeats the first one without credentials.
                     if (!String.IsNullOrEmpty(Credential.UserName) || !String.IsNullOrEmpty(Credential.Password))
@@ -110,16 +76,7 @@
                         var authInfo = AuthHeaderBuilder.Encode(Credential.UserName, Credential.Password);
                         Request.Headers.Add(HttpRequestHeader.Authorization, String.Format("Basic {0}", authInfo));
                     }
-                    
-                    LogHelper.LogWarning("Installing the HTTP connection with the host.Get-query: " + BaseUrl);
-                    Response = (HttpWebResponse)Request.GetResponse();
-                    ResponseStream = Response.GetResponseStream();
-                }
-                catch
-                {
-                    Request.Abort();
-                    throw;
-                }
+                });
                 return true;
             }
             catch (Exception exp)
@@ -131,19 +88,8 @@
             //пробуем отправить с параметрами авторизации с попыткой Digest авторизации
             try
             {
-                Request = (HttpWebRequest)WebRequest.Create(BaseUrl);
-                try
+                _OpenResponseStream(c, () =>
                 {
-                    Request.KeepAlive = false;
-                    Request.Method = "GET";
-                    Request.UserAgent = QueryStringBuilder.UserAgent;
-                    Request.Timeout = TimeoutMs;
-                    Request.ReadWriteTimeout = TimeoutMs;
-
-                    if (QueryStringBuilder.IsEnabled)
-                        Request.Proxy = null;
-
-
                     if (!String.IsNullOrEmpty(Credential.UserName) || !String.IsNullOrEmpty(Credential.Password))
                     {
                         var srvUri = new Uri(BaseUrl);
@@ -152,25 +98,69 @@
                             "Digest", Credential);
                         Request.Credentials = credentials;
                     }
-                    
-                    LogHelper.LogWarning("Installing the HTTP connection with the host.Get-query: " + BaseUrl);
-                    Response = (HttpWebResponse)Request.GetResponse();
-                    ResponseStream = Response.GetResponseStream();
-                }
-                catch
-                {
-                    Request.Abort();
-                    throw;
-                }
+                });
                 return true;
             }
             catch (Exception exp)
             {
-                // Only a failure of this last attempt is logged.
-                LogHelper.LogException(exp, "EE2DD98E-8DC4-4A56-A2D1-4CA4452A7B21");
+                // Only a failure of this last attempt is logged; a cancelled connect is not an
+                // error.
+                if (!c.IsCancellationRequested)
+                    LogHelper.LogException(exp, "EE2DD98E-8DC4-4A56-A2D1-4CA4452A7B21");
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Makes one connection attempt; sets Response and ResponseStream only when it succeeds
+        /// and throws on any failure, cancellation included.
+        /// </summary>
+        /// <param name="c">Aborts the attempt when cancelled</param>
+        /// <param name="authorize">Adds credentials to Request; null for an anonymous attempt</param>
+        private void _OpenResponseStream(CancellationToken c, Action authorize)
+        {
+            // Covers a cancellation that arrives before the first attempt or between two attempts.
+            c.ThrowIfCancellationRequested();
+
+            HttpWebResponse response = null;
+            Request = (HttpWebRequest)WebRequest.Create(BaseUrl);
+            try
+            {
+                // KeepAlive is off, so each connect opens a fresh connection instead of
+                // reusing a pooled one.
+                Request.KeepAlive = false;
+                Request.Method = "GET";
+                Request.UserAgent = QueryStringBuilder.UserAgent;
+                Request.Timeout = TimeoutMs;
+                Request.ReadWriteTimeout = TimeoutMs;
+
+                // Setting Proxy to null makes the request bypass any default proxy.
+                if (QueryStringBuilder.IsEnabled)
+                    Request.Proxy = null;
+
+                if (authorize != null)
+                    authorize();
+
+                LogHelper.LogWarning("Installing the HTTP connection with the host.Get-query: " + BaseUrl);
+                // GetResponse takes no token, so a cancellation reaches it through Abort.
+                using (c.Register(Request.Abort))
+                    response = (HttpWebResponse)Request.GetResponse();
+
+                // The abort may land just after the response arrives and leave it unusable.
+                c.ThrowIfCancellationRequested();
+                ResponseStream = response.GetResponseStream();
+                Response = response;
+            }
+            catch
+            {
+                // Aborting the request drops any half-open connection before the exception
+                // reaches the outer handler.
+                Request.Abort();
+                if (response != null)
+                    response.Close();
+                throw;
+            }
         }
 
         protected override void _DisconnectAndFreeRoutine()
